Replacing a phrase on a phrase container only works when that phrase is one of the container's own children. Someone who holds a phrase that sits deeper, for example one picked by position, has to work out which nested container owns it before replacing it. They also get no sign of whether the replacement took hold.

Let callers find the container that directly holds a given phrase at any depth, and replace a phrase anywhere beneath a container with a true or false answer on whether the new phrase is in place. The existing replacement must behave as it does today.

Replace hands this.Phrases, the old phrase and the new phrase to PPhrase.Replace and returns nothing. The only array involved is the container's own, so as written it offers a swap among direct children. A child may itself be a PhraseContainer with an array of its own, and nothing in this method passes that inner array along. The comment beside it admits a second gap: the change sticks only for subclasses that return their stored array, and a void method cannot tell the caller when it did not stick.

This is awkward next to GetElementFromPosition, which asks PPhrase.FindElementFromPosition for an element at a position. That search probably goes into nested elements, though this still has to be checked. If it does, a caller can easily end up with a phrase whose owner it does not know, and the replacement method needs exactly that owner. The missing piece is therefore a way from a phrase back to the container that holds it, plus a replacement built on top of it.

I add FindContainerOf, which looks among the direct children first and then asks each child that is a PhraseContainer the same question. It returns the holder itself, or null when the phrase is nowhere beneath. On top of it sits ReplaceNested, which finds the holder, replaces there and returns a bool. Both are plain public methods on the base class, so every subclass gains them without having to supply anything beyond the Phrases array it already provides.

The tempting alternative is to make Replace itself recursive. I reject it because Replace is virtual, and several subclasses override it, some calling base.Replace from inside the override. A deeper base version would silently change what those overrides do, and it would alter the result for a caller that passes a phrase which is not a direct child. Keeping the old method as it is and giving the deep one its own name leaves existing calls alone. Its summary now says that it deals with direct children, and the Phrases summary says the same of the array.

ReplaceNested does not write into the holder's array itself; it calls the holder's Replace. That matters because a subclass with its own override probably keeps other state in step with the array, and writing past it would leave the two disagreeing. Matching in the search is by reference, through a small private IndexOf. Value equality would be risky here: if some phrase type ever treats two phrases with the same text as equal, the search could stop at the wrong occurrence, whereas a caller means the particular object it holds.

For the answer, I note the index of the old phrase before replacing, read Phrases again from the holder afterwards, and compare the object at that index with the new phrase. Reading again is the point: a subclass that builds its array on each read hands back a fresh one still containing the old phrase, and the result is then false. Checking instead that the old phrase has vanished would be wrong when the new phrase wraps the old one, since the old one is then still reachable one level further down. The length test covers an override that shortens the array.

Take an outer container whose children are a and inner, where inner holds b and c in a stored array. Today, outer.Replace(b, x) offers PPhrase.Replace only the array of a and inner, in which b does not occur, and the caller learns nothing. With the new method, outer.ReplaceNested(b, x) finds inner, notes index 0, calls inner.Replace(b, x), and returns true once inner's first child is x. For a phrase z that is nowhere in the tree, FindContainerOf gives null and ReplaceNested returns false without calling Replace at all.

Two limits remain. The walk enters only children that derive from PhraseContainer, so a phrase type that manages its parts some other way is treated as a leaf. Also, the check looks at the holder that was found; if a parent creates that holder anew on every read, the replacement lands in an object the parent no longer returns, and the answer would still be true. I accept that, because such a parent cannot keep any change made beneath it, through this route or another.

Tests should pin down a direct child, a child two levels down, and an absent phrase, checking both the returned container and the bool. Another should use a subclass that rebuilds its array on each read and has no override, expecting false. A wrapping replacement should give true, and a holder with an overridden Replace should show that the override runs.

@@ -1,6 +1,7 @@
 /*
  * Base for phrases made of child phrases. Text, Range, position lookup, renaming and replacement
- * are all derived from the Phrases array that each subclass provides.
+ * are all derived from the Phrases array that each subclass provides. Owner lookup and nested
+ * replacement also walk down into children that are containers themselves.
  */
 using Landero.TypeModel;
 
@@ -16,7 +17,7 @@
         IRefactorableElement
     {
         /// <summary>
-        /// 全てのコード要素
+        /// 全てのコード要素(直下の字句のみ。入れ子の中の字句は含まない)
         /// </summary>
         public abstract IPhrase[] Phrases { get; }
 
@@ -55,6 +56,29 @@
         }
 
         /// <summary>
+        /// 指定した字句を直下に持つコンテナを、入れ子の中まで探します。無ければnullを返します。
+        /// </summary>
+        public PhraseContainer FindContainerOf(IPhrase phrase)
+        {
+            // Direct children are checked before any nested container is entered.
+            IPhrase[] phrases = this.Phrases;
+            if (IndexOf(phrases, phrase) >= 0)
+            {
+                return this;
+            }
+            foreach (IPhrase child in phrases)
+            {
+                PhraseContainer container = child as PhraseContainer;
+                PhraseContainer found = container == null ? null : container.FindContainerOf(phrase);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 全ての名前を元の名前にリネームする。
         /// </summary>
         public virtual bool Rename(string oldName, INamedElement namedElement)
@@ -74,7 +98,7 @@
         }
 
         /// <summary>
-        /// 字句を置換する。
+        /// 直下の字句を置換する。
         /// </summary>
         public virtual void Replace(IPhrase oldPhrase, IPhrase newPhrase)
         {
@@ -82,5 +106,36 @@
             // return their stored array.
             PPhrase.Replace(this.Phrases, oldPhrase, newPhrase);
         }
+
+        /// <summary>
+        /// 入れ子の中まで探して字句を置換する。新しい字句が元の位置に入っていればtrueを返す。
+        /// </summary>
+        public bool ReplaceNested(IPhrase oldPhrase, IPhrase newPhrase)
+        {
+            PhraseContainer container = this.FindContainerOf(oldPhrase);
+            if (container == null)
+            {
+                return false;
+            }
+            int index = IndexOf(container.Phrases, oldPhrase);
+            // Goes through the holder's own Replace, so that overrides in subclasses still run.
+            container.Replace(oldPhrase, newPhrase);
+            // Phrases is read again, because a holder that builds it on demand loses the change.
+            IPhrase[] phrases = container.Phrases;
+            return index < phrases.Length && object.ReferenceEquals(phrases[index], newPhrase);
+        }
+
+        // Compares by reference: equal text does not make two phrases the same one.
+        private static int IndexOf(IPhrase[] phrases, IPhrase phrase)
+        {
+            for (int i = 0; i < phrases.Length; i++)
+            {
+                if (object.ReferenceEquals(phrases[i], phrase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
